A commodity carries a minimum and a maximum price, but the class offers no way to ask whether a given price respects them, so every caller has to write that comparison and decide alone what a missing limit means. Please let callers check a price against the commodity's own limits, treating an unset limit as no limit and not failing on floating-point rounding. Assigning prices must stay unrestricted.

The price properties are independent nullable doubles. The comment in the COMMODITY_CURRPRICE getter says so: nothing keeps COMMODITY_MINPRICE at or below COMMODITY_MAXPRICE, and the current price is tied to neither. The setter simply stores what it is given. With a minimum of 5 and a maximum of 10, assigning 12 goes through silently, and the object has no member that tells the caller 12 is out of bounds. Each caller must compare by hand, and a lifted comparison such as 12 <= null yields false in C#, so a commodity without a maximum is easily treated as if it refused every price.

I want a question the caller can ask, not a rule in the setters. Throwing or clamping on assignment would change what callers may store today, and it would make the order in which prices are assigned matter, since the limits may not be filled in yet when the current price arrives. I also prefer a method to a computed property, because the base class probably works with the properties of its models and an extra one with no column behind it is a needless risk. The method takes the price as an argument, so a proposed price can be tested before it is stored, and the current, retail or promotion price can be tested equally well.

The comparison needs care because these are binary doubles. The comment already gives the example: 0.1 + 0.2 is 0.30000000000000004. Against a maximum of 0.3 with no minimum, a bare <= would reject that sum although it is the permitted price. I therefore allow a margin of 0.000001 on each side, far below any coin but well above this kind of rounding error. With it the sum passes, while 12 against a maximum of 10 gives false and 5 against a minimum of 5 gives true.

Each limit is considered only when it has a value, so a commodity with neither limit accepts any price. If the two are stored the wrong way round, say a minimum of 10 and a maximum of 5, no price satisfies both and the answer is always false; I leave that visible instead of swapping them quietly. Writing the tests as "at least" and "at most" also means NaN fails as soon as one limit is set.

Nothing that exists changes its result. The service operations for insert and update take the Model.COMMODITY type, which I do not touch. The comment on the current price should point to the new check and still say that assignment enforces nothing. Tests should pin both limits inclusively, a value clearly beyond each, each limit missing alone and both together, reversed limits, and the 0.1 + 0.2 case against 0.3.

@@ -204,9 +204,10 @@
 		/// </summary>
 		public double? COMMODITY_CURRPRICE
 		{
-			// This and the following price properties are separate nullable doubles. Nothing here
-			// keeps COMMODITY_MINPRICE at or below COMMODITY_MAXPRICE, or ties the current price
-			// to any other. Being binary floating point, sums can show rounding: 0.1 + 0.2 gives
+			// This and the following price properties are separate nullable doubles. Assigning one
+			// checks nothing: COMMODITY_MINPRICE may exceed COMMODITY_MAXPRICE, and the current
+			// price may lie outside both. IsPriceInRange tells whether a price fits the two limits.
+			// Being binary floating point, sums can show rounding: 0.1 + 0.2 gives
 			// 0.30000000000000004.
 			get { return this.PropertyObject.COMMODITY_CURRPRICE; }
 			set { this.PropertyObject.COMMODITY_CURRPRICE = value; }
@@ -452,6 +453,28 @@
 			// Calls the keyed overload without base, so virtual dispatch picks any override of it.
 			Delete(COMMODITY_ID.Value);
 		}
+
+		/// <summary>
+		/// Margin for binary rounding when a price is compared with a limit.
+		/// </summary>
+		private const double PRICE_TOLERANCE = 0.000001;
+
+		/// <summary>
+		/// Tells whether a price lies between COMMODITY_MINPRICE and COMMODITY_MAXPRICE, both
+		/// included. A limit that is null does not restrict the price.
+		/// </summary>
+		/// <param name="price">The price to check; it is not stored.</param>
+		public bool IsPriceInRange(double price)
+		{
+			double? minPrice = COMMODITY_MINPRICE;
+			double? maxPrice = COMMODITY_MAXPRICE;
+
+			// If the minimum is stored above the maximum, no price satisfies both tests.
+			bool aboveMin = !minPrice.HasValue || price >= minPrice.Value - PRICE_TOLERANCE;
+			bool belowMax = !maxPrice.HasValue || price <= maxPrice.Value + PRICE_TOLERANCE;
+
+			return aboveMin && belowMax;
+		}
 		#endregion
 	}
 }
